When the WiFi screen is entered again, the buttons from the previous search stay in the list while the new search runs. A user can tap one of those stale networks mid-search and be sent to the password screen with an out-of-date choice, and the worker thread may still be talking to the toy. A quick double tap on a network can also start the transition to the password screen twice. Each visit should begin with an empty list, and a network should only be selectable once the current search has finished and before any transition has begun.

The screen fills `mButtonList` and the content panel only in `UpdateWiFiNetworkButtons`, which runs when `Update` sees `m_GetWiFiNetworksFound` turn true. `OnEnterScreenState` resets the search flags and sets the sub-state to `WaitingForWiFiNetworks`, but it leaves the buttons from the last visit in place. They stay there, under the progress indicator, until the new search succeeds. If the new search fails, they stay there for good.

`ButtonCancel` already refuses to act unless the sub-state is `Idle`. `ButtonWiFiNetworkSelected` has no such check. It stores the network in `mSelectedNetwork`, starts the transition to `ConfigureWiFiPassword` and sets `TransitioningToNextScreen` whatever state the screen is in. Take a list showing A, B and C. The user picks A, then comes back from the password screen. The search starts again and A, B and C are still on the panel. Tapping B now stores B from the old list and leaves the screen. The worker loop only checks the sub-state between calls, so it is probably still in the middle of `RefreshWiFiNetworksFromToy`. If the user comes back again soon, `OnEnterScreenState` starts a second worker. The first one can then write into the fresh `m_GetWiFiNetworksFound` and `m_GetWiFiNetworksCounter`. Two quick taps on A also call `TransitionScreenStates` twice with the same arguments.

I want to fix this in two matching parts. First, the list is emptied as soon as the screen is entered, so stale networks are never shown during a search. Second, `ButtonWiFiNetworkSelected` gets the same `Idle` guard that `ButtonCancel` has. After that, a tap during `WaitingForWiFiNetworks` or `TransitioningToNextScreen` does nothing. `Destroy` only takes effect at the end of the frame, so clearing alone would still leave a short window. The guard closes that window and also handles the double tap. The guard alone would not be enough either, because after a failed search the sub-state becomes `Idle` while the old buttons are still on screen.

I also considered hiding the content panel during a search and showing it again afterwards. But the code already knows how to destroy and rebuild the list, and a hidden list of old networks still has no purpose. So I am moving the destroy loop out of `UpdateWiFiNetworkButtons` into a small private helper that clears the list. Both the rebuild and `OnEnterScreenState` will call it. `UpdateWiFiNetworkButtons` behaves the same as before.

One thing has to move with this. `mButtonList` is created in `Start`, and `OnEnterScreenState` will now go through that list. `OnEnterScreenState` may be called in the same frame the screen object becomes active, before Unity has run `Start`. On a first visit that would mean walking a null list. `Awake` runs as soon as the object is activated, so creating the list there is safe. It is probably the case that the master controller activates the screen before entering its state, but I would rather not depend on that. The rest of `Start`, the elapsed time and the 0.5 s interval, stays as it is.

Here are the examples under the new lines. On re-entry, A, B and C are destroyed and `mButtonList` is empty before the progress indicator appears. A tap that lands in the same frame sees `WaitingForWiFiNetworks` and returns without touching `mSelectedNetwork`. If the search succeeds, the new list is built and the sub-state becomes `Idle`, so selection works as before. If all tries fail, the error dialog appears over an empty list. Its OK button still leaves the toy's configuration mode and goes to `ManageToys`. Two taps on A now give one transition, because the second tap sees `TransitioningToNextScreen`.

The comment on `ButtonCancel` stays accurate. The new guard gets its own short comment, and I leave the comment about clearing buttons above the helper call in `UpdateWiFiNetworkButtons`.

A test should check three things. After `OnEnterScreenState`, the content panel has no network buttons. Calling `ButtonWiFiNetworkSelected` while the sub-state is `WaitingForWiFiNetworks` leaves `mSelectedNetwork` unchanged and starts no transition. A second call right after a successful one starts no second transition. It should also enter the screen before `Start` has run, to show the list is ready by then.

@@ -39,12 +39,13 @@
 	{
 		base.Awake();
 		mScreenState = MasterController.ScreenState.ConfigureWiFi;
+		// Created here rather than in Start, since OnEnterScreenState clears it and may run before Start.
+		mButtonList = new List<GameObject>();
 	}
 
 	protected override void Start() 
 	{
 		base.Start();
-		mButtonList = new List<GameObject>();
 		mElapsedTime = 0.0f;		
 		// Polling period for the worker flags: Update checks them once every 0.5 s, not every
 		// frame.
@@ -146,6 +147,9 @@
 			Loom.StartSingleThread(TaskUpdateMacAddressLabel);
 		}
 
+		// Networks from a previous visit are dropped so none of them can be picked during the new search.
+		ClearWiFiNetworkButtons();
+
 		mMasterController.m_ProgressIndicator.m_Text.text = "Searching for WiFi Networks…";
 		mMasterController.m_ProgressIndicator.gameObject.SetActive(true);
 		// The sub-state is set before the worker starts, because the worker loop runs only while
@@ -166,11 +170,7 @@
 		mMasterController.SortWifiNetworks();
 
 		// Clear any existing WiFi buttons
-		foreach (GameObject o in mButtonList)
-		{
-			Destroy(o);
-		}
-		mButtonList.Clear();
+		ClearWiFiNetworkButtons();
 		
 		// Builds the buttons from MasterController.mNetworks after SortWifiNetworks, so button
 		// order follows signal strength.
@@ -190,6 +190,15 @@
 		}
 	}
 
+	void ClearWiFiNetworkButtons()
+	{
+		foreach (GameObject o in mButtonList)
+		{
+			Destroy(o);
+		}
+		mButtonList.Clear();
+	}
+
 	// MARK: UI Callbacks
 
 	public void ButtonCancel() 
@@ -205,6 +214,12 @@
 
 	public void ButtonWiFiNetworkSelected(MasterController.WiFiNetwork network) 
 	{
+		// A network can only be picked once a search has finished; this also ignores a second tap
+		// after the transition has started.
+		if (mScreenSubState != ScreenSubState.Idle)
+		{
+			return;
+		}
 		mMasterController.mSelectedNetwork = network;
 		mMasterController.TransitionScreenStates(mScreenState, MasterController.ScreenState.ConfigureWiFiPassword, MasterController.TransitionMode.Normal);
 		mScreenSubState = ScreenSubState.TransitioningToNextScreen;
